A typed accessor built from a property or field can be handed a target object and a T0 value, but the write always throws "Not implemented". Writing through an accessor for one known member should work, so callers need not fall back to raw reflection. Other accessors should keep refusing.

SetValue(object obj, T0 value) does nothing but throw a plain Exception saying "Not implemented", whatever the accessor was built from. Yet the header comment says that a MemberInfo constructor replaces the otherwise empty Members, so in that case the call already has everything a write needs: the member, the target and a value of the right static type.

I limit the write to the case where Members holds exactly one entry and that entry is a PropertyInfo or a FieldInfo. Several members probably describe a chain, and writing through one raises questions about intermediate nulls and copied structs that I do not want to settle by guesswork. Accessors made from a path, type list or expression probably leave Members empty, as the header suggests, so they keep the present exception. Calling SetValue on the reflection object is enough here; a compiled, cached setter mirroring the getter side would need support that I would have to check in the base class first.

Take an int property Count and an accessor made from its PropertyInfo with T0 as int. SetValue(item, 5) throws "Not implemented" today; with the change item.Count becomes 5. With two members, or with none, the same call throws "Not implemented" both before and after.

Failures on a supported member now come from reflection instead: a property without a setter gives an ArgumentException, an indexer gives a parameter count error, and an exception inside a setter arrives wrapped in TargetInvocationException. A struct target is boxed on the way in, so a write lands in the box; a caller who passes a struct local sees no change, which deserves a remark in the summary. Tests should pin a property write, a field write, a write into a struct that the caller has boxed, and the unchanged exception for empty and two-member accessors. The overloads taking parameter values stay outside this work.

@@ -4,7 +4,8 @@
  * base with an empty MemberInfo array, which leaves Members empty unless a MemberInfo constructor
  * replaces it. The read methods are declared new, so calls through a MemberAccessor reference
  * reach the base object-returning versions, while calls through this type or
- * ITypedMemberAccessor<T0> get T0.
+ * ITypedMemberAccessor<T0> get T0. Of the write methods, only SetValue(object, T0) is supported,
+ * and only when Members holds a single property or field.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -110,9 +111,25 @@
         throw new Exception("Not implemented");
     }
 
+    /// <summary>
+    /// Writes value to the single property or field in Members. A struct target must already be
+    /// boxed by the caller, otherwise the write only reaches a temporary copy.
+    /// </summary>
     public void SetValue(object obj, T0 value)
     {
-        throw new Exception("Not implemented");
+        MemberInfo[] members = Members.ToArray();
+
+        switch (members.Length == 1 ? members[0] : null)
+        {
+            case PropertyInfo propertyInfo:
+                propertyInfo.SetValue(obj, value);
+                break;
+            case FieldInfo fieldInfo:
+                fieldInfo.SetValue(obj, value);
+                break;
+            default:
+                throw new Exception("Not implemented");
+        }
     }
 
     public void SetValue(object obj, T0 value, params object[] parameterValues)
